The typing effect works, but its code is harder to follow than it needs to be. Clearing the typed text and emptying both meshes is written out separately in more than one place. The per-character step builds the main mesh's text by inserting characters and then removing two of them again. It also repeats the append and mesh-update lines in both of its branches. Any tweak to how a character or its flickering tail is shown currently has to be made twice. Simplify this so each piece of behaviour is stated once, with exactly the same visible output.

The component keeps the characters revealed so far in the private `text` field and mirrors them into two meshes. `TextObject` is the main mesh, which also shows a two-character filler tail while typing. `SecondTextObject` shows only the real characters.

Two kinds of repetition make this awkward. The first is the reset logic. `Start` sets `text` to `string.Empty`, sets `progress` to 0 and writes the empty string into both meshes. `Reset`, which `OnShow` calls, does the same four assignments and also clears `finished`. The third place with this shape is `SetText`, which guards each mesh with a truth check because it may run before `Awake`.

The second kind is in `Iter`. Its two branches both append `StartText[progress]` with `text.Insert(text.Length, ...)`, both assign the meshes and both increment `progress`. The first branch then appends two filler characters to `text`, pushes that into `TextObject`, and strips them off with two `Remove(text.Length - 1)` calls before assigning `SecondTextObject`. The field is briefly wrong, and the only thing the branches really disagree on is whether a filler suffix exists.

For the reset duplication I want a private helper that empties `text`, zeroes `progress` and writes the empty string into both meshes. `Start` and `Reset` both call it, and `Reset` keeps `finished = false` after the call. In `Reset` the order changes: `finished` is now cleared after the mesh writes instead of before. Nothing reads `finished` between those statements, so this is not observable.

I deliberately leave `SetText` alone. Its null checks exist because it can run before `Awake` has assigned the meshes. `Reset` and `Start` have no such checks. Routing all three through one guarded helper would stop `Reset` from throwing when the meshes are missing, which changes behaviour. Routing `SetText` through an unguarded helper would make it throw where it does not today. Neither is a pure refactor. `SetText` also sets `StartText` and `textLength`, so it is not the same operation anyway.

For `Iter` I considered keeping the branches and only swapping `Insert` for `+=`. That still leaves every mesh assignment and the `progress++` written twice. A cleaner shape follows from what the branches have in common:
- the step appends the next real character to `text` once;
- it builds a separate `fillers` string, empty by default;
- only when `progress < textLength - 1` does it add `randomCharSet[fillerIndex]`, advance `fillerIndex`, and add the next filler;
- it then sets `TextObject.text` to `text + fillers` and `SecondTextObject.text` to `text`, and increments `progress`.

`text` never holds filler characters, so the remove calls disappear.

The `fillerIndex` behaviour must stay exactly the same, since it determines which letters flicker. The advance at the top of `Iter` stays where it is and still runs for every step, including the last. The second advance stays between the two filler reads and only happens when fillers are shown. So a normal step moves the index by two, and the final step moves it by one, as before. The comment on `fillerIndex` saying `Reset` does not clear it stays true, because the new helper does not touch it either.

Tracing the example from the existing comment, with "GO" and `fillerIndex` starting at 0:
- Today, step one moves the index to 1 and appends 'G'. It then appends 'R', moves the index to 2 and appends 'I', so the main mesh shows "GRI". After the two removals the second mesh shows "G".
- With the new lines, step one moves the index to 1, makes `text` "G", and builds `fillers` as "R" then "RI" with the index at 2. The main mesh gets "GRI" and the second gets "G".
- Step two moves the index to 3 in both versions. `progress` is 1, which is not less than `textLength - 1` (1), so there are no fillers and both meshes show "GO".

The comment stays accurate, so I keep it as it is.

The edge cases fall out the same way. A one-character text never satisfies `progress < 0`, so its only step shows the bare character in both meshes, as the current `else` branch does. An empty text never calls `Iter` at all, because `UpdateIter` checks `progress < textLength` first. If `textLength` is set higher than the length of `StartText`, indexing `StartText[progress]` throws in the new version exactly where it throws today. Appending a `char` with `+=` yields the same string as inserting `string.Empty + char` at the end, so the text content cannot drift.

Nothing public changes. `SetText`, `Reset`, `OnShow`, the public fields and the sequencing through `previous` keep their names and meaning. The scene builder that adds the component through `AddComponent<TextPrint>()` keeps working unchanged.

A test worth keeping should pin down the per-step mesh contents for a short string, such as "GO" from `fillerIndex` 0 ("GRI"/"G", then "GO"/"GO"). It should also cover a longer string such as "ABC", where the first two steps each consume two filler letters. A second check should confirm that calling `Reset` after typing has finished empties both meshes, clears `finished` and starts the next cycle from the first character.

@@ -86,12 +86,19 @@
         {
 
             // Both meshes start empty, so nothing shows until typing begins.
+            ClearText();
+        }
+
+        /// <summary>
+        /// Empties the typed text and both meshes and sends typing back to the first character.
+        /// </summary>
+        void ClearText()
+        {
             text = string.Empty;
             progress = 0;
-          
-                TextObject.text = text;
-                SecondTextObject.text = text;
-
+
+            TextObject.text = text;
+            SecondTextObject.text = text;
         }
 
         /// <summary>
@@ -111,16 +118,8 @@
         }
         public virtual void Reset()
         {
-
-            text = string.Empty;
-            
-            progress = 0;
+            ClearText();
             finished = false;
-
-            TextObject.text = text;
-            SecondTextObject.text = text;
-
-            
         }
 
         public override void OnShow()
@@ -135,34 +134,22 @@
             // The last character is appended without fillers. For "GO" starting at fillerIndex 0,
             // step one shows "GRI" in the main mesh and "G" in the second; step two shows "GO" in
             // both.
+            text += StartText[progress];
+
+            string fillers = string.Empty;
             if (progress < textLength - 1)
             {
-                text = text.Insert(text.Length, string.Empty + StartText[progress]);
-
-                text = text.Insert(text.Length, string.Empty + randomCharSet[fillerIndex]);
+                fillers += randomCharSet[fillerIndex];
 
                 fillerIndex = (fillerIndex + 1) % randomCharSet.Length;
 
-                text = text.Insert(text.Length, string.Empty + randomCharSet[fillerIndex]);
-                TextObject.text = text;
-
-
-                text = text.Remove(text.Length - 1);
-                text = text.Remove(text.Length - 1);
-
-                SecondTextObject.text = text;
-
-                progress++;
-            }
-            else
-            {
-                text = text.Insert(text.Length, string.Empty + StartText[progress]);
-                TextObject.text = text;
-
-                SecondTextObject.text = text;
-
-                progress ++;
-            }
+                fillers += randomCharSet[fillerIndex];
+            }
+
+            TextObject.text = text + fillers;
+            SecondTextObject.text = text;
+
+            progress++;
         }
         void UpdateIter()
         {
